The date filters for issues can only work with one date rule at a time. A filtering rule can carry several ids, but every id after the first is silently dropped. Someone who wants issues from either of two separate periods gets only one of them, and writing the current rule back out loses the other.

Let a date filter honour every date rule in the filtering rule it is given. A marker should pass if any of them matches. The selected count, the comparison with a given rule and the written-out rule should reflect them all. Single-rule filters must behave and serialize as today.

The generic filtering rule carries a set of ids, and for date filters each id is a date rule written as JSON. The base class only half uses that shape. ApplyRule hands the whole rule to TryParseRule, which takes FirstOrDefault of the ids and deserializes that one string. The comment in ApplyRule says so openly: any others are ignored. So the container can already express several date rules, and the loss happens purely on the reading side.

The loss then spreads. Since the class has one SelectedRule, GetCurrentRule serializes only that one, MatchFilter judges the marker against only that one, and GetSelectedCount ends in a literal 1. A rule with two ids that goes through ApplyRule and comes back from GetCurrentRule has one id left, with no exception or other sign that something was discarded.

The comparison is misleading in the same way. IsCurrentOriginalRule parses the first id of the given rule and asks SelectedRule whether it is the same. A given rule that starts with the selected one and adds a second therefore counts as unchanged, although it asks for more than the filter is applying.

How several rules should combine is already answered by the code. GetCurrentRule builds its FilteringRule with IssueFilterMode.OR, so the written form says that any id is enough. Requiring all of them would contradict that mode, and for date ranges it would mostly give empty intersections. I go with OR and do not look at the mode of an incoming rule. This reader does not look at it today either, and whether other modes ever reach a date filter is something that still has to be checked.

The alternative would be to pack several rules into one JSON string, as a list or a composite rule. That changes the stored format and needs a new rule type that the serializer settings and the matching logic would both have to know. One id per rule needs none of that: each string looks exactly as it does now, and a set with a single id is written as before.

For state, I keep a private list and leave SelectedRule as a view of it: reading gives the first rule or null, and assigning replaces the list with that one rule, or with nothing for null. That keeps the property's name, type and null meaning, so ApplyRule can still clear by assigning null. Consumers that need the whole selection get a read-only SelectedRules beside it. ClosedDateCoreFilter, CreatedDateCoreFilter and DeadlineCoreFilter derive from this class and gain the behaviour without any change, because their only required contribution here is GetDateTime.

Take a rule with two ids, where A covers 1 to 7 March and B covers 1 to 7 June, with A enumerated first, and a marker dated 3 June. Today only A is kept, so the marker is tested against March and should fail, the count is 1, and the written rule holds only A. With the new lines both are kept, A does not match, B should, and the marker passes. The count is 2 and the written rule holds two ids. Comparing with a rule that holds only A gives true today and false afterwards, since the filter now really applies B as well.

With only A in the set, the outcome stays put. The list has one entry, MatchFilter makes one call to DateFilterLogic with the same date and rule, the count is 1 and the same object is serialized with the same settings. GetDateTime is still called once per marker however many rules there are, because I read the date before the loop. A null date goes to DateFilterLogic for each rule, so that class goes on deciding about markers without a usable date.

Some ids need care. An empty first id makes today's parser return null, which leaves nothing selected even when a good id follows; the new parser skips empty ids and keeps the good one. A string that deserializes to null is skipped too, so the list never holds a null and a null SelectedRule still means an empty selection. Two different strings may describe the same rule, for instance with properties in another order, so I drop a parsed rule that IsSame reports as already present. Otherwise the count would be inflated and the comparison by count would go wrong.

Malformed JSON is the one place where the wider reading is stricter. Today a broken first id makes the deserializer throw, while a broken second id is never looked at. Now any broken id throws. I prefer that to swallowing it, because dropping a rule quietly is the very fault I am removing. The parser builds its own list and ApplyRule assigns it only when parsing has finished, so a failure leaves the previous selection in place, as it does now.

For IsCurrentOriginalRule I compare the two lists without regard to order, since the ids are a set and its enumeration order should carry no meaning. Both sides are free of repeats, so equal counts plus a match for every selected rule are enough. A null rule, or one with only empty ids, parses to an empty list and differs by count from any real selection, so IsSame is no longer handed a null. The branch for an empty selection stays untouched. For the same reason SelectedRule should not be relied on to pick a particular rule out of several.

Tests should pin down a two-id rule that passes markers from either period and rejects one outside both, a round trip through GetCurrentRule and ApplyRule that keeps both rules, and a count of 2. They should also cover the comparison against the same two rules in another order and against just one of them, a repeated rule counted once, and an empty id beside a valid one. A single-id case should check that the written string equals what direct serialization of that rule gives. The header comment also has to change, since it promises at most one rule and a single string.

@@ -1,8 +1,9 @@
 /*
- * Holds at most one date rule and tests markers against it, using a date that each subclass takes
- * from the marker. In the generic filtering-rule form, the rule is a single JSON string in the ids
- * set. GetCurrentRule writes that string and TryParseRule reads it back with the same serializer
- * settings, so the two must stay symmetric. With no rule selected, every marker matches.
+ * Holds any number of date rules and tests markers against them, using a date that each subclass
+ * takes from the marker. A marker matches when at least one rule does. In the generic filtering-rule
+ * form, each rule is one JSON string in the ids set. GetCurrentRule writes those strings and
+ * ParseRules reads them back with the same serializer settings, so the two must stay symmetric.
+ * With no rule selected, every marker matches.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +17,31 @@
 {
     public abstract class BaseDateCoreFilter : IRuleBasedCoreFilter, IDateFilterDataAccessor, IDateFilterDataProvider
     {
-        public IDateFilterRule SelectedRule { get; private set; }
+        // Never contains null or two rules that are the same.
+        private List<IDateFilterRule> selectedRules = new List<IDateFilterRule>();
+
+        public IReadOnlyList<IDateFilterRule> SelectedRules { get { return selectedRules; } }
+
+        // The first selected rule, or null when there is none. Setting it replaces all the rules.
+        public IDateFilterRule SelectedRule
+        {
+            get { return selectedRules.FirstOrDefault(); }
+            private set
+            {
+                selectedRules = new List<IDateFilterRule>();
+                if (value != null)
+                    selectedRules.Add(value);
+            }
+        }
 
         public void ApplyRule(IFilteringRule rule)
         {
-            // A null rule, or one with no ids, clears the selection. Otherwise only the first id
-            // is parsed and any others are ignored.
+            // A null rule, or one with no ids, clears the selection. Otherwise every id is parsed
+            // as a rule of its own.
             if (rule == null || !rule.ids.Any())
                 SelectedRule = null;
             else
-                SelectedRule = TryParseRule(rule);
+                selectedRules = ParseRules(rule);
             Refresh();
         }
         
@@ -42,8 +58,11 @@
 
             var ruleIds = new HashSet<string>();
             var settings = RulesJsonSerializerSettings.Settings;
-            var serialized = JsonConvert.SerializeObject(SelectedRule, settings);
-            ruleIds.Add(serialized);
+            foreach (var selectedRule in selectedRules)
+            {
+                var serialized = JsonConvert.SerializeObject(selectedRule, settings);
+                ruleIds.Add(serialized);
+            }
             return new FilteringRule(ruleIds, IssueFilterMode.OR);
         }
 
@@ -54,8 +73,10 @@
             if (SelectedRule == null)
                 return rule == null || !rule.ids.Any();
 
-            var ruleParam = TryParseRule(rule);
-            return SelectedRule.IsSame(ruleParam);
+            // Neither list repeats a rule, so equal counts and a match for each one are enough.
+            var ruleParams = ParseRules(rule);
+            return selectedRules.Count == ruleParams.Count
+                && selectedRules.All(selected => ruleParams.Any(given => selected.IsSame(given)));
         }
 
         public bool IsOriginalIdsAny()
@@ -69,7 +90,7 @@
                 return 0;
             }
             // NOTE: actually when not any of Ids are selected we return zero earlier
-            return 1;
+            return selectedRules.Count;
         }
 
         public void Refresh() {
@@ -102,24 +123,40 @@
                 return true;
             // The subclass may return null for a marker without a usable date; DateFilterLogic
             // decides how such markers are judged.
-            return DateFilterLogic.MatchFilter(GetDateTime(marker), SelectedRule);
+            var markerDate = GetDateTime(marker);
+            // One matching rule is enough, in line with the OR mode that GetCurrentRule writes.
+            foreach (var selectedRule in selectedRules)
+            {
+                if (DateFilterLogic.MatchFilter(markerDate, selectedRule))
+                    return true;
+            }
+            return false;
         }
         
         protected abstract DateTime? GetDateTime(Marker marker);
         
         #region Other
-        private static IDateFilterRule TryParseRule(IFilteringRule rule)
+        private static List<IDateFilterRule> ParseRules(IFilteringRule rule)
         {
-            var firstRawRule = rule?.ids?.FirstOrDefault();
-            if (string.IsNullOrEmpty(firstRawRule))
+            var rules = new List<IDateFilterRule>();
+            if (rule?.ids == null)
             {
-                return null;
+                return rules;
             }
             
             var settings = RulesJsonSerializerSettings.Settings;
-            var selectedRule = JsonConvert.DeserializeObject<IDateFilterRule>(firstRawRule, settings);
+            foreach (var rawRule in rule.ids)
+            {
+                if (string.IsNullOrEmpty(rawRule))
+                    continue;
 
-            return selectedRule;
+                var parsedRule = JsonConvert.DeserializeObject<IDateFilterRule>(rawRule, settings);
+                // Two different strings may describe the same rule; it is kept only once.
+                if (parsedRule != null && !rules.Any(known => known.IsSame(parsedRule)))
+                    rules.Add(parsedRule);
+            }
+
+            return rules;
         }
         #endregion
     }
